Numeric fields in a relay message are read without noticing that the data has run out. A message cut off in the middle of an integer still decodes, and the caller gets a plausible-looking object holding meaningless turn IDs, frames or hashes. In a lockstep game that is worse than a failure. A message that ends before one of its numbers is complete should be rejected with the same kind of exception already raised for an incomplete string. Complete messages must decode as they do now, and a handshake record that is too short must keep giving the result it gives today rather than throwing.

The integer readers build their values straight from stream.ReadByte(). That method returns an int and signals the end of the stream with -1. Nothing here looks for that value: ReadInt32 and ReadUInt32 shift whatever they get and add it up, and ReadUInt64 casts its first byte to ulong in the same way. The end of the data therefore becomes part of the number, and no error appears anywhere.

Two inputs show it. If ReadInt32 is called with only the bytes 05 00 left, the first two reads contribute 5, the third contributes 0xFFFF0000 and the fourth 0xFF000000. The sum wraps to 0xFEFF0005, and the caller receives -16842747. With nothing left at all, the four -1 results wrap to 0xFEFEFEFF, which is -16843009. A turn ID like that is not obviously an end-of-data marker to anyone downstream. With the new check, both calls throw ArgumentOutOfRangeException before consuming a byte.

I want the check in the readers themselves, because every number passes through one of them. Checking the frame's length prefix against the stream is tempting, but it only catches a cut-off frame whose prefix is honest. A body that is shorter than its type needs, with a prefix that agrees with the short body, would still run off the end. Testing each ReadByte result for -1 would also work, but it means touching every line of the arithmetic. A single comparison of the remaining bytes with the width of the field is easier to read, and it leaves the stream where the incomplete value starts.

RequireBytes compares stream.Length minus stream.Position with the count and throws only when fewer bytes remain. A field that ends exactly at the end of the stream still passes, which matters because the last field of a valid message sits there. A complete KeepAlive frame is eight bytes, four of prefix and four of type tag, and both reads have exactly what they need. The check does rely on the stream reporting Length. The relay code decodes from memory streams in the places I know of, but any other kind of stream passed in still has to be checked.

The handshake needs separate care. ReadUDPStarter and VerifyUDPStarter report a bad record through a bool, and both the relay server and the connector branch on that result. Today a datagram with fewer than four bytes produces a nonsense negative length, which ReadString probably turns into an empty string, so the marker comparison fails and the result is false. Once the integer reader throws, that same stray datagram would raise an exception instead. That would be a regression in exactly the place where unrelated traffic is expected.

So the three handshake strings go through ReadStarterString, which returns String.Empty when fewer than four bytes remain and otherwise defers to ReadString. It also moves to the end of the stream in the short case, since the present reads use up any leftover bytes on their way past the end. An empty datagram still gives false from VerifyUDPStarter. A record that stops after the marker still gives empty strings from ReadUDPStarter. I keep this leniency out of ReadString because strings inside a message should fail when their length is incomplete.

Callers will notice one difference: a cut-off message now raises ArgumentOutOfRangeException where it used to return an object or fail in some other way, for instance on a nonsense type tag. Whether the receive loops already handle that exception has to be checked, though an incomplete string can probably raise it there already.

Tests should pin both sides of the boundary. A frame with a numeric last field should round-trip when whole and throw when its final byte is missing, once for a 32-bit field and once for the 64-bit hash. An empty datagram and one of two or three bytes should both make the handshake methods return false without throwing.

@@ -176,7 +176,7 @@
         /// </summary>
         public static bool ReadUDPStarter(Stream readStream, out string matchGUID, out string clientSecret)
         {
-            string startMarker = ReadString(readStream);
+            string startMarker = ReadStarterString(readStream);
             if (startMarker != "sitw")
             {
                 matchGUID = null;
@@ -184,8 +184,8 @@
                 return false;
             }
 
-            matchGUID = ReadString(readStream);
-            clientSecret = ReadString(readStream);
+            matchGUID = ReadStarterString(readStream);
+            clientSecret = ReadStarterString(readStream);
             return true;
         }
 
@@ -205,15 +205,15 @@
         /// </summary>
         public static bool VerifyUDPStarter(Stream readStream, string matchGUID, string clientSecret)
         {
-            string startMarker = ReadString(readStream);
+            string startMarker = ReadStarterString(readStream);
             if (startMarker != "sitw")
                 return false;
 
-            string guid = ReadString(readStream);
+            string guid = ReadStarterString(readStream);
             if (guid != matchGUID)
                 return false;
 
-            string secret = ReadString(readStream);
+            string secret = ReadStarterString(readStream);
             if (secret != clientSecret)
                 return false;
 
@@ -572,11 +572,41 @@
         }
 
         /// <summary>
+        /// Throws when fewer than count bytes remain, before any of them are consumed. ReadByte
+        /// returns -1 at the end of a stream, which would otherwise be added into the value.
+        /// </summary>
+        private static void RequireBytes(Stream stream, int count)
+        {
+            if (stream.Length - stream.Position < count)
+            {
+                throw new ArgumentOutOfRangeException("Stream does not contain enough bytes for encoded value");
+            }
+        }
+
+        /// <summary>
+        /// Reads one handshake string. A record that ends before the 4 length bytes gives
+        /// String.Empty and uses up the rest of the stream, so that a short datagram is a failed
+        /// handshake and not an exception.
+        /// </summary>
+        private static string ReadStarterString(Stream stream)
+        {
+            if (stream.Length - stream.Position < 4)
+            {
+                stream.Seek(0, SeekOrigin.End);
+                return String.Empty;
+            }
+
+            return ReadString(stream);
+        }
+
+        /// <summary>
         /// Reassembles four little-endian bytes. The final cast to int restores negatives, so FF FF
         /// FF FF reads as -1 and round-trips WriteInt32.
         /// </summary>
         private static int ReadInt32(Stream stream)
         {
+            RequireBytes(stream, 4);
+
             uint value = 0;
             value = (uint)stream.ReadByte();
 
@@ -588,6 +618,8 @@
 
         private static uint ReadUInt32(Stream stream)
         {
+            RequireBytes(stream, 4);
+
             uint value = 0;
             value = (uint)stream.ReadByte();
 
@@ -608,6 +640,8 @@
         /// </summary>
         private static ulong ReadUInt64(Stream stream)
         {
+            RequireBytes(stream, 8);
+
             ulong value = 0;
             value = (ulong)stream.ReadByte();
 
